Marking an invoice as paid should add each payment to what has already been paid, as the method's summary says, but today every call overwrites the paid total. Two partial payments that together cover the invoice never mark it fully paid. Overpayment across several calls also goes unnoticed. Supplier-side payment tracking in test mode needs a running total: reject any payment that exceeds the outstanding amount, and mark the invoice fully paid once the total reaches the payable amount.

MarkInvoiceAsPaid checks three things in order: that the document exists, that the caller is its supplier, and that the amount is positive. It then compares the single incoming `paidAmount` against `documentData.PayableAmount`. After that it assigns `documentData.PartialAmount = paidAmount` and picks the status by comparing `paidAmount` alone with the payable amount. Nothing from earlier calls is used. `PartialAmount` is always the last payment, not the sum. The comment inside the partial branch admits this. It contradicts the method summary ("Adds paid amount as partial payment").

The fix belongs where the comparison and the assignment happen. I compute `totalPaid = documentData.PartialAmount + paidAmount` once, under the existing lock. I use it for the overpayment check, store it back into `PartialAmount`, and choose the status from it. One alternative keeps replacing and compares the payment with the remaining balance. That would still lose the total and leave the status based on a single payment, so it fixes only half the problem. The error code and message for the overpayment case stay as they are. "InvalidAmount" with "Paid amount cannot exceed payable amount" still describes the rejection correctly, and callers that match on the code keep working.

Take a payable amount of 100. Today, paying 40 and then 40 again leaves `PartialAmount` at 40 with PaymentPartiallyFulfilled. Paying 40 and then 60 leaves it at 60, still PaymentPartiallyFulfilled, so the invoice never becomes fulfilled. Paying 40 and then 70 is accepted even though 110 has been paid. With the running total, 40 then 40 gives 80 and PaymentPartiallyFulfilled. 40 then 60 gives 100 and PaymentFulfilled. 40 then 70 is rejected with InvalidAmount because 110 exceeds 100, and `PartialAmount` stays at 40. A single payment of 100 still gives PaymentFulfilled, as before.

Edge cases follow from the same comparison. Once a document is fully paid, any further positive payment is rejected, because the total would exceed the payable amount. I note this next to the existing remark about zero-payable documents, which still rejects every positive payment. Both creation paths set `PartialAmount = 0` in their initializers, so the first payment behaves exactly as today. The zero and negative amount check runs before the sum is formed, so a negative amount still cannot reduce the total. ChangeIncomingDocumentStatus only touches the status and the timestamp, so a buyer's status change does not reset the paid total. That seems right for a running payment ledger. Everything happens inside the existing lock, so concurrent payments on the same document add up consistently.

A test should send payments of 40 and 60 on a payable of 100 and expect PaymentFulfilled after the second. It should then expect InvalidAmount on a third payment of 1. A separate case should pay 40 and then 70 and expect InvalidAmount, with the status still PaymentPartiallyFulfilled. The comments describing replacement semantics have to be rewritten to describe the running total.

@@ -266,25 +266,29 @@
                 }
 
                 // Proverava da amount ne prelazi payable amount
-                if (paidAmount > documentData.PayableAmount)
+                // Payments accumulate, so the check covers what is already recorded plus this
+                // payment. The amount must not exceed what is still outstanding.
+                var totalPaid = documentData.PartialAmount + paidAmount;
+                if (totalPaid > documentData.PayableAmount)
                 {
                     // A document whose payable amount is 0, such as one with no
-                    // LegalMonetaryTotal, rejects every positive payment here.
+                    // LegalMonetaryTotal, rejects every positive payment here. A fully paid
+                    // document rejects any further payment for the same reason.
                     response.Success = false;
                     response.Errors.Add(new FiscalizationError("InvalidAmount", "Paid amount cannot exceed payable amount"));
                     return response;
                 }
 
                 // Ažurira partial amount
-                documentData.PartialAmount = paidAmount;
-
-                // Ako je paid amount = payable amount, označi kao plaćen
-                // Ako je paid amount < payable amount, označi kao partial payment
-                if (paidAmount < documentData.PayableAmount)
-                {
-                    // PartialAmount is replaced by this call's amount, not added to it. On a
-                    // payable of 100, paying 40 twice leaves 40 and PaymentPartiallyFulfilled,
-                    // while a single payment of 100 gives PaymentFulfilled.
+                documentData.PartialAmount = totalPaid;
+
+                // Ako je ukupno plaćeno = payable amount, označi kao plaćen
+                // Ako je ukupno plaćeno < payable amount, označi kao partial payment
+                if (totalPaid < documentData.PayableAmount)
+                {
+                    // PartialAmount holds the running total of all payments. On a payable of
+                    // 100, paying 40 twice leaves 80 and PaymentPartiallyFulfilled, and a further
+                    // payment of 20 reaches 100 and gives PaymentFulfilled.
                     documentData.DocumentStatus = DocumentStatusEnum.PaymentPartiallyFulfilled;
                 }
                 else
